The loan result can state the first year's payment, both for the whole year and per payment according to the payment frequency, but it cannot say how that payment splits into interest and principal. Anyone who wants to present the opening burden has to read the first row, divide and round on their own, and independently rounded parts can miss the stated payment by a cent. The result should offer the first year's principal and interest, per year and per payment, to cents, with the two parts always adding up to the payment it already reports. Existing figures stay as they are.

Today the result object reports the first-year payment in two forms. getAnnuitaetBeginnJahr gives the annual amount, and getAnnuitaetBeginnJahrNachZahlungsweise divides it by the payments per year and rounds to cents; its own example turns 7200 with factor 12 into 600.00. Nothing beside them says how much of that 600.00 is interest and how much pays the loan down, although that split is the natural next question about an annuity loan.

The data for it is already at hand. Row 0 carries the year's principal through getTilgungJahr, the same row supplies the payment, and the factor sits on this object. So the helpers belong here, next to the ones they complement. If each consumer did the arithmetic itself, each would have to repeat the guard on the principal total, the division and the rounding.

The delicate part is rounding. Take a first-year payment of 7000, of which 3005 is principal, with factor 12. The existing per-payment figure is 583.33. Principal is 250.4167 before rounding, so 250.42. Interest divided separately is 3995 / 12, or 332.9167, which rounds to 332.92. The two parts then add up to 583.34, one cent more than the payment next to them. I therefore round only the payment and the principal and take interest as the difference: 583.33 less 250.42 gives 332.91, and the parts match the payment exactly. With 7200 and 3000 the split is 250.00 and 350.00, where both methods agree.

Reading interest from the row and taking principal as the remainder would also add up, but principal is the figure I want to keep closest to the plan, and its accessor is one this class already relies on. Taking interest as the remainder does assume that the annual payment consists of interest and principal only. That is probably how the calculation builds its rows, but it still has to be checked there, because a fee included in the annual payment would show up as interest. I also leave getAnfaenglicheTilgung alone: the calculation sets that value separately, and whether it always equals row 0's principal is something I would not build on.

The per-payment figures are averages over the first year. Where principal is credited during the year, the very first instalment holds a little more interest than the last one of that year. Dividing the annual principal by the factor cannot show that, so the comment has to say so, or someone will read the number as the exact content of the first instalment. For the same reason twelve times 332.91 is 3994.92, not 3995; the existing 583.33 has the same property against 7000.

The new principal helpers use the same condition as the payment helpers: they read row 0 only while the principal total is above 0 and otherwise return 0. Both interest helpers subtract two figures that are then 0, so a fresh object yields 0 everywhere without touching the empty list. A consequence is that a plan which repays nothing reports 0 interest here too, in line with the 0 payment it already reports. A factor of 0 with a positive principal total still fails on division, just as the existing per-payment helper does, and I see no reason to give the new figures a different answer from the payment they split.

Two comments need to follow. The one on zahlungsweiseFaktor says it divides the first-year payment in a single helper, which stops being complete once the principal is divided as well. The summary at the top of the file names row 0 and the principal total as the sources of the first-year helpers; it should also mention the payments per year and how interest is obtained.

A test should use the 7000 and 3005 case with factor 12 and expect 583.33, 250.42 and 332.91, plus 3005.00 and 3995.00 for the year. It should also assert that the parts sum to the payment for factors 12, 4, 2 and 1, and that a fresh object returns 0 from all four new figures. The existing payment helpers keep their results, so what callers get today does not move.

@@ -1,8 +1,9 @@
 /*
  * Collects a loan plan's DarlehenJahr rows and its running totals. Calc_AnnuitaetenDarlehen fills
  * the object by adding rows through getAlleJahre() and by overwriting each total with its previous
- * value plus the new row's value. The first-year helpers are derived from row 0 and the principal
- * total.
+ * value plus the new row's value. The first-year helpers are derived from row 0, the principal
+ * total and, for amounts per payment, the payments per year. First-year interest is always the
+ * rounded payment less the rounded principal, so that both parts add up to the payment.
  */
 using EvraRia.Collection;
 using EvraRia.Collection.Interfaces;
@@ -31,7 +32,8 @@
         private Decimal mindesttilgung;
         /// <summary>
         /// Payments per year (12, 4, 2 or 1). It divides the first-year payment in
-        /// getAnnuitaetBeginnJahrNachZahlungsweise.
+        /// getAnnuitaetBeginnJahrNachZahlungsweise and the first-year principal in
+        /// getTilgungBeginnJahrNachZahlungsweise.
         /// </summary>
         private Decimal zahlungsweiseFaktor;
 
@@ -136,12 +138,29 @@
         }
 
         /// <summary>
+        /// The first year's principal, to cents. Returns 0 while the principal total is 0 or less.
+        /// </summary>
+        public Decimal getTilgungBeginnJahr()
+        {
+            if (getSummeTilgung() > 0) return MathUtilsJN.round(getAlleJahre().get(0)
+                .getTilgungJahr(), 2); else return new Decimal(0);
+        }
+
+        /// <summary>
         /// Uses the same guard on the principal total before reading row 0.
         /// </summary>
         public Decimal getAnnuitaetBeginnJahr()
         {
             if (getSummeTilgung() > 0) return MathUtilsJN.round(getAlleJahre().get(0)
                 .getAnnuitaetJahr(), 2); else return new Decimal(0);
+        }
+
+        /// <summary>
+        /// The first year's interest: the annual payment less the principal, both to cents.
+        /// </summary>
+        public Decimal getZinsenBeginnJahr()
+        {
+            return getAnnuitaetBeginnJahr() - getTilgungBeginnJahr();
         }
 
         /// <summary>
@@ -154,6 +173,26 @@
                 .getAnnuitaetJahr() / getZahlungsweiseFaktor(), 2); else return new Decimal(0);
         }
 
+        /// <summary>
+        /// The principal part of one first-year payment, to cents. This is the average over the
+        /// year, not the exact part of the very first payment. For example, 3000 with factor 12
+        /// gives 250.00.
+        /// </summary>
+        public Decimal getTilgungBeginnJahrNachZahlungsweise()
+        {
+            if (getSummeTilgung() > 0) return MathUtilsJN.round(getAlleJahre().get(0)
+                .getTilgungJahr() / getZahlungsweiseFaktor(), 2); else return new Decimal(0);
+        }
+
+        /// <summary>
+        /// The interest part of one first-year payment, also averaged over the year. It is the
+        /// remainder of the rounded payment, because rounding it separately could miss by a cent.
+        /// </summary>
+        public Decimal getZinsenBeginnJahrNachZahlungsweise()
+        {
+            return getAnnuitaetBeginnJahrNachZahlungsweise() - getTilgungBeginnJahrNachZahlungsweise();
+        }
+
         public Decimal getAnfaenglicheTilgung()
         {
             return anfaenglicheTilgung;
